The pooler can hand out, or choke on, objects that no longer exist. Most bullets, pulses and rockets are attached to the transform passed in at spawn, often the shooter itself. When that shooter is destroyed, its attached pooled objects go with it, but they stay in the queue. The next spawn for that tag fails on a destroyed object and the tag soon stops working altogether. A pool configured with size 0 fails on its first spawn in the same way. A spawn for a configured tag should always return a live object, and the pool should keep its size.

Every spawn dequeues the oldest object for the tag, positions and activates it, calls OnObjectSpawn on it, and enqueues it again. The rotation never checks whether the object it dequeues still exists. In Unity a destroyed GameObject stays as a reference in the Queue, and its overloaded equality makes it compare equal to null. Reading its transform throws a MissingReferenceException.

Objects do get destroyed behind the pool's back, and the file itself arranges it. Any tag containing "Bullet", "Node_Pulse" or "Rocket" other than "Xman Bullet" is reparented to the passed parent. Mob scripts and the player spawn bullets with their own gameObject.transform as that parent. When a mob dies and its game object is destroyed, every pooled bullet currently parented to it is destroyed too, while those bullets still sit in the queue.

Here is the concrete failure. Take a bullet pool of size 3 whose three objects A, B and C were all last spawned by one mob. The mob is destroyed, so A, B and C go with it. The next spawn for that tag dequeues A and then hits obj.transform.parent = parent. That throws before the Enqueue at the bottom runs, so A has left the queue for good and the queue holds two entries. The next two spawns do the same with B and C. After that the queue is empty and Dequeue throws InvalidOperationException on every call. The tag is dead for the rest of the scene. A pool with size 0 reaches that last state on its very first spawn.

What I want is for the spawn to keep its rotation and its caller-visible behaviour, with one change. When the entry it is about to reuse is gone, it uses a fresh copy of the same prefab instead. When the queue has nothing to give, it makes the first copy. The caller then always gets a live, placed, activated object. The queue length stays at the configured size, or becomes 1 for a size-0 pool.

To make a replacement at spawn time the pooler needs the prefab for a tag, and today only the build loop knows it. Searching the public pools list by tag on each replacement would work. But that list is public and tests add to it after the fact, so it could disagree with what was actually built. I will keep a private dictionary from tag to the Pool entry that was used, filled in the same loop that fills poolDictionary. It stays private, so nothing outside relies on it. The public poolDictionary, pools and the Pool class keep their shapes, since tests and other scripts use them.

I will also pull the instantiate-and-deactivate step into a small private helper, CreatePooledObject, used both by the build loop and by the replacement path. A replacement then starts in exactly the state the original copies did: inactive and at the scene root. The rest of SpawnObjectFromPool then reparents it under the same rules and activates it. A second private helper, TakeLiveObject, takes the tag, dequeues the oldest entry when there is one, and returns it if it is alive. Otherwise it returns a new copy built from the recorded settings. SpawnObjectFromPool calls it where it called Dequeue.

Under the new lines the size-3 example plays out differently. The first spawn after the mob's death dequeues A, sees it compare equal to null, and builds A′ from the same prefab. It places, activates and notifies A′, then enqueues it, leaving B, C, A′. The next two spawns replace B and C the same way, and after that the pool rotates three live objects as before. For a size-0 pool the first spawn creates one object and enqueues it. From then on that single object is reused, which matches how a size-1 pool behaves.

I considered a few other approaches. One is to sweep the whole queue for dead entries on each spawn. That costs time proportional to the pool size on every bullet and buys nothing over handling the one entry actually being taken. Dead entries further back get replaced when their turn comes. Another is to stop parenting bullets to the shooter so they cannot be destroyed with it. That changes what every caller sees, because their bullets currently move with them, and it would not cover objects destroyed for other reasons. A third is to have pooled objects report their own destruction to the pool. That needs changes in the pooled components, which live in other files.

I am deliberately leaving the in-use reuse alone. With size 3 the fourth spawn still returns the first object even if it is active, and the comment above the Enqueue says so. That is a sizing choice, not the crash described here. I will only extend that comment to say a destroyed object is replaced. The file header says each spawn takes the oldest object, which is now only mostly true, so I will correct it to mention the replacement.

The duplicate-tag behaviour also stays as documented. poolDictionary.Add still runs first and still throws ArgumentException for a repeated tag. The new settings dictionary is filled right after it with Add as well, so it can only ever see tags that poolDictionary accepted. The unknown-tag path also stays: it still logs the same warning and returns null, because it runs before the new helper is reached.

Some edge cases remain. The prefab itself could have been destroyed or left unset. Instantiate then throws, the same way the build loop already would. Such a pool was broken from the start, so I will not hide that. If several dead entries sit in a row, each spawn replaces exactly one and the pool size never changes. I do not create extras or drop entries.

Destroy in Unity is deferred to the end of the frame. An object destroyed in the same frame as a spawn may still look alive and be reused. Its own destruction then removes it, and the next pass over that queue slot replaces it. That is the same end state, one rotation later.

A play-mode test should build a pool of size 2 for a bullet-like tag. It should spawn both objects with a throwaway parent, destroy the parent, and yield a frame. Then it should assert that the next two spawns return objects that are not null and are active, and that poolDictionary for the tag still holds 2. A second test should add a pool with size 0 and check that a spawn returns a live object where it now throws. The existing tests that add pools through pools.Add and rely on the build at first spawn should keep passing unchanged, because that path is untouched.

@@ -2,7 +2,10 @@
  * Keeps one scene-wide pooler that creates inactive copies of each configured prefab ahead of
  * time, keyed by tag, and hands them out in rotation. Each spawn takes the oldest object from its
  * tag's queue, places, activates and notifies it, then puts it straight back at the end of the
- * queue, so the queue never empties.
+ * queue, so the queue never empties. If that oldest object has been destroyed in the meantime
+ * (for example together with the parent it was attached to), or the queue holds nothing, a fresh
+ * copy of the pool's prefab takes its place, so a spawn for a configured tag always returns a
+ * live object and the pool keeps its size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     }
     public List<Pool> pools;
     public Dictionary<string, Queue<GameObject>> poolDictionary;
+    // The pool each tag was built from, kept so that lost objects can be replaced at spawn time.
+    Dictionary<string, Pool> poolSettings;
     bool poolsBuilt;
 
     public static ObjectPooling instance;
@@ -50,6 +55,7 @@
         }
         poolsBuilt = true;
         poolDictionary = new Dictionary<string, Queue<GameObject>>();
+        poolSettings = new Dictionary<string, Pool>();
 
         foreach (Pool pool in pools)
         {
@@ -57,15 +63,22 @@
 
             for (int i = 0; i < pool.size; i++)
             {
-                GameObject obj = Instantiate(pool.prefab);
-                obj.SetActive(false);
-                objectPool.Enqueue(obj);
+                objectPool.Enqueue(CreatePooledObject(pool));
             }
 
             // If two pools share a tag, Add throws an ArgumentException.
             poolDictionary.Add(pool.tag, objectPool);
+            poolSettings.Add(pool.tag, pool);
 
         }
+    }
+
+    // Makes one inactive copy of the pool's prefab at the scene root, ready to be queued.
+    GameObject CreatePooledObject(Pool pool)
+    {
+        GameObject obj = Instantiate(pool.prefab);
+        obj.SetActive(false);
+        return obj;
     }
 
     public GameObject SpawnObjectFromPool(string tag, Vector3 position, Quaternion rotation, Transform parent)
@@ -80,7 +93,7 @@
             return null;
         }
 
-        GameObject obj = poolDictionary[tag].Dequeue();
+        GameObject obj = TakeLiveObject(tag);
 
         bool bullet = tag.Contains("Bullet");
         bool tankBullet = tag.Contains("Tank Bullet");
@@ -112,12 +125,30 @@
         }
 
         // Example: with size 3, the fourth spawn returns the first object again, even if that
-        // object is still in use.
+        // object is still in use. Only a destroyed object is replaced by a fresh copy instead.
         poolDictionary[tag].Enqueue(obj);
 
         return obj;
     }
 
+    // Takes the oldest object from the tag's queue. An object destroyed since it was queued is
+    // replaced by a fresh copy of the prefab, and an empty queue gets its first copy here, so the
+    // caller never touches a destroyed object and Dequeue never runs on an empty queue.
+    GameObject TakeLiveObject(string tag)
+    {
+        Queue<GameObject> queue = poolDictionary[tag];
+        if (queue.Count > 0)
+        {
+            GameObject oldest = queue.Dequeue();
+            // Unity's equality check treats a destroyed object as null.
+            if (oldest != null)
+            {
+                return oldest;
+            }
+        }
+        return CreatePooledObject(poolSettings[tag]);
+    }
+
 
 
 }
